Setting a tab's font colour from a script with a hex value that lacks the leading "#", such as "112233", silently does nothing. Scripts should be able to give hex colours with or without the hash, while every colour text accepted today keeps its meaning.

ApplyForeground hands foregroundBrush straight to BrushConverter.ConvertFromString. That converter understands colour names and hex that starts with "#", but it throws on bare digits. The catch around it swallows the exception, so SetForeground never runs and the tab keeps its colour. A script author who writes "112233" gets neither the colour nor any sign of why.

I want to complete the text just before it reaches the converter, and only when it is plainly a hex colour: three, four, six or eight characters, all hex digits. Those are the lengths the converter takes after a hash. I could instead retry with a hash from the catch block, but that makes an exception part of a normal path and also retries texts that were never hex. Parsing the digits into a colour myself would duplicate what the converter already does.

The check must not capture anything that works now. No WPF colour name consists only of hex digits, so "Red" or "Beige" passes through unchanged, and a text that already has its hash fails the digit test and is passed on as it was. Surrounding blanks are trimmed for the check, so " 112233 " becomes "#112233"; a text that does not qualify goes on untrimmed. A null must still end quietly, so the helper has to be called inside the existing try, where its Trim failure is swallowed just as the converter's failure is today. The existing comment about unparsable text stays true, since "11223" or "nocolour" still throws there.

With "112233" the present line throws and SetForeground is skipped; with the new line the converter receives "#112233" and SetForeground gets that brush. With "80112233" it receives "#80112233", so the first pair is read as alpha. A test should pin both of these, along with "Red", "#112233", a five-digit text and null behaving as they do now.

@@ -74,6 +74,20 @@
     {
         return ((Graphics.Objects.GTab)tabObject).IsTabItemVisible(tabIndex);
     }
+    // Puts the leading '#' in front of a bare hex colour (RGB, ARGB, RRGGBB or AARRGGBB). Any
+    // other text, such as a colour name, is returned as it came.
+    private static string CompleteHexColor(string colorText)
+    {
+        string digits = colorText.Trim();
+        if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            return colorText;
+        foreach (char digit in digits)
+        {
+            if (!System.Uri.IsHexDigit(digit))
+                return colorText;
+        }
+        return "#" + digits;
+    }
     private sealed class ForegroundUpdate
     {
         public string foregroundBrush;
@@ -85,7 +99,8 @@
                 System.Windows.Media.BrushConverter converter = new System.Windows.Media.BrushConverter();
                 // An unparsable colour string throws here and is swallowed, so SetForeground is
                 // not called.
-                System.Windows.Media.Brush fontColor = converter.ConvertFromString(foregroundBrush) as System.Windows.Media.SolidColorBrush;
+                string colorText = CompleteHexColor(foregroundBrush);
+                System.Windows.Media.Brush fontColor = converter.ConvertFromString(colorText) as System.Windows.Media.SolidColorBrush;
                 ((Graphics.Objects.GTab)owner.tabObject).SetForeground(fontColor);
             }
             catch (System.Exception)
